When one of a station's own settings cannot be turned into bytes, for example a logon hash shorter than six bytes or a missing description, writing settings breaks off in the middle of a round. By then the device has already been sent part of the new configuration and never gets the rest. The station also keeps the status Programming although the run is over, so it looks busy forever. A round should send nothing if any of these station values is unusable, and a run ended by an exception should not leave the station in Programming. Valid stations must receive the same packets as today.

Each programming round sends a series of packets to the device, and today the data for the later ones is prepared between the sends. The SNMP packet goes out, then the description is encoded and sent, then the call number, then the colour, and so on through host name, credentials and RFPI. Encoding and sending are interleaved, so whether a value is usable only becomes known once the earlier packets have already left.

Several of those preparations can throw. UnicodeEncoding.GetBytes rejects a null string, so a null Description or CallNr raises an ArgumentNullException. Array.Copy takes six bytes from LogonHashCode and five each from RFPI0 and RFPI1, and throws if the source is null or shorter than that. None of this is caught close by; it lands in the catch block at the end of the method.

That gives the first half of the problem. The device has received the packets before the failing one and will never see those after it. A partial configuration is worse than none: the operator cannot tell which settings reached the device, and the only trace is one logged exception that does not say how far the round got.

The second half sits in the catch block. It logs, sets IsFinished to true and leaves station.Status alone, as its comment says. A round only works while the status is Programming, so that is the value the station is normally left with. IsFinished then says the run is over while the station says it is still being programmed, and nothing in this run will ever correct that.

Take a station with user name "admin" and a LogonHashCode of four bytes. Under the present lines the SNMP, description, call number and colour packets are sent, and the host name packet too if HostName is set. Then the copy of six bytes throws an ArgumentException. The credentials packet and everything behind it are missing, and the status stays Programming.

With the new order, the same station reaches EncodeCredentials before the round has sent anything. The same ArgumentException is thrown and logged, but no packet of that round has left the host. The catch block then finds Programming and turns it into Timeout before IsFinished becomes true, so anyone who sees the run as finished also sees a settled status.

A valid station must not notice the difference. With "admin" and a hash of 01 02 03 04 05 06, the credentials block is still 38 bytes: the six hash bytes, then 61 64 6D 69 6E, then 27 zeros. MarkColor 0xFF102030 still yields 10 20 30. The sends keep their order and their labels; only the moment at which the payloads are computed moves forward.

I considered checking each value up front instead, with tests for null and for length. That would state every requirement twice, once in the check and once in the copy, and the two could drift apart. Doing the real encoding first needs no second list of rules: if it succeeds the payloads are ready, and if it fails the existing exception path handles it.

Another option is to substitute something harmless, such as an empty description or zeros for a short hash. I do not want that. It would overwrite data on the device with something nobody asked for and hide the fact that the station object is incomplete. Refusing the round is the more honest result, and the log still carries the exact exception.

I keep the encoding inside the round rather than doing it once for the whole run. Today these values are read from the station anew in every round, and the station may well change while the device is being queried. Preparing them at the start of each round keeps that behaviour. The guarantee is therefore per round: an unusable value in a later round cannot undo an earlier, complete one, but it does prevent a partial one.

The credentials and RFPI blocks move into two small private methods, because their layouts need some explanation and the sending code reads better without them. The loop that clears the credentials when there is no user name disappears, since a new byte array is already all zeros; such a station still gets 38 zero bytes. EncodeRfpi returns null for any card other than WI_BS or WI_CO, and a null HostName likewise gives a null payload. Both packets are skipped exactly where they are skipped today.

For the status I reuse Timeout, because it is the value the method already gives a station that is still Programming once its rounds run out. It is not a perfect word for a bad hash, but it marks the attempt as over and failed, and a new status would have to be understood wherever station states are displayed. The catch block only replaces Programming, so a status such as WrongPassword or Querying is kept. The method probably returns early for a null station, which is worth confirming because the catch block now reads station.Status.

There are limits I accept. The address, port and SNMP settings come from values handed to the constructor, and their packets are still built and sent one after another, so an exception raised while building one of those is not prevented from leaving a partial round. A failure while sending can likewise still interrupt it, since nothing can take back a packet. In both cases the catch block now at least settles the status. The library starts WriteSettingsMethod on its own thread and looks at IsFinished; the constructor, the method and that property keep their shape.

A test should record the packets sent and use a station with a four-byte hash, then one with a null Description, then a WI_BS card with a four-byte RFPI1. In each case no settings packet may be recorded, the status must be Timeout and IsFinished must be true. A valid station should produce the same sequence and payloads as before, with and without a host name, with an empty user name, and with a user name longer than 32 characters, which is still cut. An exception raised while the status is Querying should leave Querying in place.

@@ -140,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// A 38-byte layout: bytes 0–5 hold the first six bytes of LogonHashCode, and bytes 6–37
+        /// hold up to 32 ASCII characters of the user name. For user "admin", bytes 6–10 hold the
+        /// name and bytes 11–37 stay zero. Without a user name all 38 bytes are zero.
+        /// </summary>
+        private byte[] EncodeCredentials()
+        {
+            byte[] credentials = new byte[38];
+            if (!string.IsNullOrEmpty(station.LogonUserName))
+            {
+                // LogonHashCode must hold at least six bytes, or Array.Copy throws.
+                Array.Copy(station.LogonHashCode, 0, credentials, 0, 6);
+                int length = Math.Min(station.LogonUserName.Length, 32);
+                Array.Copy(new ASCIIEncoding().GetBytes(station.LogonUserName.Substring(0, length)), 0, credentials, 6, length);
+            }
+            return credentials;
+        }
+
+        /// <summary>
+        /// Only WI_BS and WI_CO cards have the 10-byte RFPI block, with five bytes from RFPI0
+        /// followed by five from RFPI1. Each array must hold at least five bytes. Returns null for
+        /// every other card.
+        /// </summary>
+        private byte[] EncodeRfpi()
+        {
+            if (station.CardType != IPPackets.CardType.WI_BS && station.CardType != IPPackets.CardType.WI_CO)
+            {
+                return null;
+            }
+            byte[] rfpi = new byte[10];
+            Array.Copy(station.RFPI0, 0, rfpi, 0, 5);
+            Array.Copy(station.RFPI1, 0, rfpi, 5, 5);
+            return rfpi;
+        }
+
         public void WriteSettingsMethod()
         {
             IsFinished = false;
@@ -243,6 +278,24 @@
 
                             station.ProgramRetryCount = t;
 
+                            // The payloads of all info packets are encoded before the first packet
+                            // of the round is sent. A station value that cannot be encoded throws
+                            // here, while this round has sent nothing yet.
+                            // UnicodeEncoding gives UTF-16 little-endian, two bytes per character.
+                            var description = new UnicodeEncoding().GetBytes(station.Description);
+                            var callNr = new UnicodeEncoding().GetBytes(station.CallNr);
+
+                            // Only R, G and B are sent and alpha is dropped, so MarkColor
+                            // 0xFF102030 becomes {0x10, 0x20, 0x30}.
+                            var col = Color.FromArgb(station.MarkColor);
+                            var color = new[] { col.R, col.G, col.B };
+
+                            // The host name is cut to at most 64 characters and ASCII-encoded, with
+                            // non-ASCII characters becoming '?'. A null HostName skips its packet.
+                            var hostName = station.HostName == null ? null : new ASCIIEncoding().GetBytes(station.HostName.Substring(0, Math.Min(station.HostName.Length, 64)));
+                            var credentials = EncodeCredentials();
+                            var rfpi = EncodeRfpi();
+
                             // Every builder gets IPLibrary.SendRawEther as its last argument, and
                             // every packet is sent right after it is built.
                             var paket = IPPackets.BuildSetAddressesUdpPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), newIP, newSubnetMask, newRouterIP, newCentralIP, newFallbackIP, newFallbackPort, newFallbackIP3, newFallbackPort3, IPLibrary.SendRawEther);
@@ -254,66 +307,27 @@
                             paket = IPPackets.BuildSetSNMPUdpPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), snmpOnOff, snmpIp, snmpSubnetMask, snmpTrapIP1, snmpTrapPort1, snmpTrapIP2, snmpTrapPort2, IPLibrary.SendRawEther);
                             IPLibrary.SendPacket(pcap, paket, "set snmp");
 
-                            // UnicodeEncoding gives UTF-16 little-endian, two bytes per character.
-                            // A null Description or CallNr throws here, and the outer catch ends
-                            // the method.
-                            paket = IPPackets.BuildWriteInfoPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), IPPackets.InfoType.Description, new UnicodeEncoding().GetBytes(station.Description), IPLibrary.SendRawEther);
+                            paket = IPPackets.BuildWriteInfoPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), IPPackets.InfoType.Description, description, IPLibrary.SendRawEther);
                             IPLibrary.SendPacket(pcap, paket, "set description");
 
-                            paket = IPPackets.BuildWriteInfoPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), IPPackets.InfoType.CallNr, new UnicodeEncoding().GetBytes(station.CallNr), IPLibrary.SendRawEther);
+                            paket = IPPackets.BuildWriteInfoPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), IPPackets.InfoType.CallNr, callNr, IPLibrary.SendRawEther);
                             IPLibrary.SendPacket(pcap, paket, "set callnr");
 
-                            // Only R, G and B are sent and alpha is dropped, so MarkColor
-                            // 0xFF102030 becomes {0x10, 0x20, 0x30}.
-                            var col = Color.FromArgb(station.MarkColor);
-
-                            paket = IPPackets.BuildWriteInfoPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), IPPackets.InfoType.Color, new[] { col.R, col.G, col.B }, IPLibrary.SendRawEther);
+                            paket = IPPackets.BuildWriteInfoPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), IPPackets.InfoType.Color, color, IPLibrary.SendRawEther);
                             IPLibrary.SendPacket(pcap, paket, "set color");
 
-                            if (station.HostName != null)
-                            {
-                                // The host name is cut to at most 64 characters and ASCII-encoded,
-                                // with non-ASCII characters becoming '?'. A null HostName skips
-                                // this packet.
-                                paket = IPPackets.BuildWriteInfoPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), IPPackets.InfoType.HostName, new ASCIIEncoding().GetBytes(station.HostName.Substring(0, Math.Min(station.HostName.Length, 64))), IPLibrary.SendRawEther);
+                            if (hostName != null)
+                            {
+                                paket = IPPackets.BuildWriteInfoPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), IPPackets.InfoType.HostName, hostName, IPLibrary.SendRawEther);
                                 IPLibrary.SendPacket(pcap, paket, "set hostname");
                             }
 
-                            // A 38-byte layout: bytes 0–5 hold the first six bytes of
-                            // LogonHashCode, and bytes 6–37 hold up to 32 ASCII characters of the
-                            // user name. For user "admin", bytes 6–10 hold the name and bytes
-                            // 11–37 stay zero.
-                            byte[] credentials = new byte[38];
-                            if (!string.IsNullOrEmpty(station.LogonUserName))
-                            {
-                                
-                                // LogonHashCode must hold at least six bytes, or Array.Copy throws
-                                // and the method ends through the catch.
-                                Array.Copy(station.LogonHashCode, 0, credentials, 0, 6);
-                                int length = Math.Min(station.LogonUserName.Length, 32);
-                                Array.Copy(new ASCIIEncoding().GetBytes(station.LogonUserName.Substring(0, length)), 0, credentials, 6, length);
-                            }
-                            else
-                            {
-                                // Clears the block so that the device gets 38 zero bytes when no
-                                // user name is set.
-                                for (int i = 0; i < credentials.Length; i++)
-                                {
-                                    credentials[i] = 0;
-                                }
-                            }
                             paket = IPPackets.BuildWriteInfoPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), IPPackets.InfoType.Credentials, credentials, IPLibrary.SendRawEther);
                             IPLibrary.SendPacket(pcap, paket, "set credentials");
 
-                            // Only WI_BS and WI_CO cards get the 10-byte RFPI block, with five
-                            // bytes from RFPI0 followed by five from RFPI1. Each array must hold
-                            // at least five bytes.
-                            if (station.CardType == IPPackets.CardType.WI_BS || station.CardType == IPPackets.CardType.WI_CO)
-                            {
-                                byte[] arr2 = new byte[10];
-                                Array.Copy(station.RFPI0, 0, arr2, 0, 5);
-                                Array.Copy(station.RFPI1, 0, arr2, 5, 5);
-                                paket = IPPackets.BuildWriteInfoPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), IPPackets.InfoType.RFPI, arr2, IPLibrary.SendRawEther);
+                            if (rfpi != null)
+                            {
+                                paket = IPPackets.BuildWriteInfoPacket(macAddress, Station.StringToMac(station.MacAddress), ipAddress, Station.StringToIP(station.IPAddressOld), IPPackets.InfoType.RFPI, rfpi, IPLibrary.SendRawEther);
                                 IPLibrary.SendPacket(pcap, paket, "set RFPI");
                             }
 
@@ -393,8 +407,13 @@
             }
             catch (Exception ex)
             {
-                // An exception is logged and leaves station.Status as it was.
+                // An exception ends the run, so a station still marked Programming becomes Timeout,
+                // as it does when the rounds run out. Any other status is kept.
                 Log.Error("Exception in IPCommunication: " + ex);
+                if (station.Status == Station.StatusE.Programming)
+                {
+                    station.Status = Station.StatusE.Timeout;
+                }
                 IsFinished = true;
             }
             // Runs after both normal completion and the catch, so a finished or failed run always
